The settings dialog stores whatever is typed into the save folder boxes without checking it. A mistyped or deleted folder is written to the settings, and the problem only shows up later when images should be saved there. The backup folder box and its browse button also stay editable while backup saving is switched off, which suggests the path matters when it does not.

When the user presses OK, the save folder should be checked. The backup folder should also be checked, but only when backup is on. A missing folder should be offered for creation, and an empty folder should be refused. A backup folder that is the same as the save folder should be refused too. In each of these cases the dialog stays open so the user can fix the entry. The backup folder controls should be greyed out while backup is off.

Today `btnOK_Click` copies the text of `tbSavePath` and `tbSavePathBackup` straight into `Imager.SavePath` and `Imager.SavePathBackup`, calls `Imager.Save()` and closes. Nothing looks at whether those strings name real folders. `BrowseFolder` only fills a box from a folder picker, and the boxes accept free typing, so a typo goes straight into the stored settings. The failure appears much later, when the capture code probably tries to write a JPEG into a folder that is not there. The dialog is the right place to catch this, because the user is still looking at the path.

The second gap is the backup checkbox. `cbEnableBackupPath` is loaded from `Imager.EnableBackupPath` and saved back. The backup text box and `btnBrowseSavePathBackup` stay live no matter what the box says. With backup off, the user can still browse and type a backup path that will be ignored. I want those two controls to follow the checkbox. Then the backup-folder checks on OK can honestly apply only when backup is on.

For the enabling I add a small `UpdateBackupPathControls` that sets `Enabled` on the text box and the browse button from `cbEnableBackupPath.Checked`. A handler calls it on `CheckedChanged`. I wire that handler in the constructor right after `InitializeComponent()` rather than in the designer file, so everything stays in this file. I give it a name that cannot clash with any designer-generated `cbEnableBackupPath_CheckedChanged`. In `FormSaveOptions_Load`, setting `Checked` to true fires the event. Setting it to false when it is already false does not. So I also call `UpdateBackupPathControls()` once at the end of the load, which covers both starting states.

For validation I add `EnsureFolderExists(TextBox, string)`. It takes the box rather than the string so it can put focus back on the offending field. It refuses a path that is empty or only whitespace. A path that `Directory.Exists` accepts passes. Otherwise it asks, with Yes/No and the dialog's own `Text` as the caption, whether to create the folder. Declining keeps the dialog open. Accepting calls `Directory.CreateDirectory`. If that throws (a bad drive letter, invalid characters, no rights), the exception message is shown, focus returns to the box, and OK is aborted. This needs `System.IO`, which the file does not import yet, so the using list grows by one line.

I considered only warning and then saving anyway. That would leave exactly the broken state this is meant to prevent. I also considered silently creating the folder. A typo like `D:\Imgaes` would then quietly spawn a wrong folder that the user never notices. Asking costs one click and makes the typo visible. Refusing an empty save path is a deliberate tightening: an empty folder cannot be a sensible place to write images. The message names which folder is meant so the user knows which box to fix.

The backup checks only run when `cbEnableBackupPath.Checked` is true. With backup off, `SavePathBackup` is still stored exactly as typed, as before. It is not used, and a user who turns backup off should not be blocked by a stale backup path.

Beyond existence, I refuse a backup folder that is the same folder as the save folder. That backup would just write every image twice into one place, or over itself. Plain string comparison is too weak, because `D:\Images` and `D:\Images\` or `d:\images` are the same folder. The helper `SameFolder` therefore runs both through `Path.GetFullPath` and trims trailing directory separators. It then compares with `StringComparison.OrdinalIgnoreCase`, matching how Windows file systems normally treat case. It only runs after both folders have passed `EnsureFolderExists`. By then both strings are usable paths, so `GetFullPath` should not throw on them.

Order matters in `btnOK_Click`. The checks come first and return early, before any `Imager` property is assigned. A refused OK therefore leaves `TheImager.Instance` exactly as it was and does not call `Imager.Save()` or `Close()`. If the checks ran after the assignments, a cancelled dialog would leave half-changed settings in memory. The values stored once the checks pass are the same as today: the raw text of the boxes, without trimming. Nothing in the stored settings format changes.

Take the save folder `D:\Imgaes`, where only `D:\Images` exists, and backup off. Today `SavePath` becomes `D:\Imgaes`, the settings are saved and the dialog closes. With the new lines the user is asked whether to create `D:\Imgaes`. Answering No leaves the dialog open with focus on the save folder box, and nothing has been stored.

A second case is save folder `D:\Images`, backup on, and backup folder `D:\Images\`. Today both are stored. With the new lines both exist and pass. `SameFolder` then maps both to `D:\Images` and they compare equal, so "The backup folder must be different from the save folder." is shown and focus goes to the backup box. If the backup box instead holds `E:\Backup`, which exists, everything is stored as before and the dialog closes.

Cancel, the camera-settings button and the zoom handling are untouched. `MainForm` still constructs the dialog with its current zoom and sets `CapDevice` the same way. The constructor signature and public property do not change. One thing still has to be checked: the session test driving this dialog probably presses OK with some folder. If that folder does not exist in the test environment, the new prompt would appear. The test should point at an existing temporary folder, or answer the prompt.

Tests worth adding include OK with a missing save folder answered No: no `Imager` value changes and the form stays open. The same case answered Yes should leave the folder created and stored. Backup on with an empty backup box should be refused, while backup off with an empty backup box should still be accepted. Backup on with the save folder and a trailing-slash or different-case variant of it should be refused. Toggling the checkbox should flip `Enabled` on the backup box and browse button, both on load and on later changes.

@@ -1,5 +1,6 @@
 #region --- Using ---------------------------------------------------------------------
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Capture.Model;
 #endregion
@@ -39,6 +40,7 @@
         {
             _currentZoom = currentZoom;
             InitializeComponent();
+            cbEnableBackupPath.CheckedChanged += OnEnableBackupPathChanged;
         }
         #endregion
 
@@ -55,6 +57,19 @@
             lblDefaultZoom.Text = "Default zoom: " + Imager.DefaultZoom;
             cbUseCurrentZoom.Text = "Use the current zoom (" + _currentZoom + ") as default";
             btnSaveCamSettings.Enabled = CapDevice != null;
+            UpdateBackupPathControls();
+        }
+
+        private void OnEnableBackupPathChanged(Object sender, EventArgs e)
+        {
+            UpdateBackupPathControls();
+        }
+
+        /// <summary> The backup folder only matters while backup saving is switched on </summary>
+        private void UpdateBackupPathControls()
+        {
+            tbSavePathBackup.Enabled = cbEnableBackupPath.Checked;
+            btnBrowseSavePathBackup.Enabled = cbEnableBackupPath.Checked;
         }
 
         private void btnBrowseSavePath_Click(Object sender, EventArgs e)
@@ -80,6 +95,46 @@
             }
         }
 
+        /// <summary> Checks the folder in the text box; offers to create it when it is missing </summary>
+        private bool EnsureFolderExists(TextBox tbPath, string description)
+        {
+            string path = tbPath.Text;
+            if (path.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a " + description + ".");
+                tbPath.Focus();
+                return false;
+            }
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            if (MessageBox.Show(this, "The " + description + " \"" + path + "\" does not exist. Create it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                tbPath.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The " + description + " could not be created: " + ex.Message);
+                tbPath.Focus();
+                return false;
+            }
+        }
+
+        /// <summary> True when both paths lead to the same folder </summary>
+        private static bool SameFolder(string pathA, string pathB)
+        {
+            string fullA = Path.GetFullPath(pathA).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullB = Path.GetFullPath(pathB).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return String.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnSaveCamSettings_Click(Object sender, EventArgs e)
         {
             // User set 1, the set MainForm loads when the camera connects.
@@ -88,6 +143,25 @@
 
         private void btnOK_Click(Object sender, EventArgs e)
         {
+            // Check the folders before anything is stored, so a refused OK changes nothing.
+            if (!EnsureFolderExists(tbSavePath, "save folder"))
+            {
+                return;
+            }
+            if (cbEnableBackupPath.Checked)
+            {
+                if (!EnsureFolderExists(tbSavePathBackup, "backup folder"))
+                {
+                    return;
+                }
+                if (SameFolder(tbSavePath.Text, tbSavePathBackup.Text))
+                {
+                    MessageBox.Show(this, "The backup folder must be different from the save folder.");
+                    tbSavePathBackup.Focus();
+                    return;
+                }
+            }
+
             Imager.SavePath = tbSavePath.Text;
             Imager.SavePathBackup = tbSavePathBackup.Text;
             Imager.EnableBackupPath = cbEnableBackupPath.Checked;
